The analyses views can report how many rows their result has, but the base view throws that number away. Each list or statistic view that wants to page its results has to keep its own page size, current page and page count, and nothing tells the surrounding document when that state changes. The base view should keep one consistent paging state: the total row count, a page size, the current page, and the row range it covers. It should also offer simple page navigation and announce every change, including when a view is brought to the front.

Today `SetPagingTotalRowCount` is a virtual method with an empty body, and its comment says the base ignores the value. The analyses views already call it. One view passes `_Data.Patients.Count` after loading, another calls `base.SetPagingTotalRowCount(totalRowCount)` from its own code, and a third overrides it. So the views already think in terms of a total row count, but the base class has no notion of pages at all. Every view that wants paging has to do the arithmetic itself, and there is no single place a paging control could read from or subscribe to.

I want the base class to own the paging model, because paging is what this base class already hints at and what every analyses view shares. I will keep three private fields: `_PagingTotalRowCount`, `_PagingPageSize` and a zero-based `_PagingCurrentPage`. Read-only properties derive the rest: the page count, the index of the first row on the current page, the number of rows on it, and whether there is a page before or after. A `PagingChanged` event and a protected virtual `OnPagingChanged` make the state observable in the usual WinForms way. A derived view can override the hook and reload its grid. A document-level pager can subscribe to the event.

I also considered letting each view keep its own paging and only standardising the event. The override hook in `SetPagingTotalRowCount` suggests that model. But that leaves the page arithmetic duplicated across a dozen views, and off-by-one mistakes there are easy to make. Centralising the arithmetic costs nothing for views that ignore it. `SetPagingTotalRowCount` stays virtual with the same signature, so a view that overrides it without calling base simply keeps the base paging state at zero rows, which is no worse than today. The overriding view probably does not call base yet, and that still has to be checked if it should take part.

The page count is the subtle part. The obvious formula, total plus size minus one divided by size, overflows for very large totals. I will write it as zero when the total is zero, and otherwise as total minus one divided by size, plus one. The first row index is the current page times the page size. Because the current page is always clamped to at most the last page, that product never exceeds total minus one when there are rows and is zero otherwise, so it cannot overflow either. The row count on the page is the smaller of the page size and the total minus the first row index. With zero rows that gives zero. For a valid page it is never negative.

Clamping lives in one private helper. It caps the page at page count minus one and then floors it at zero. When there are no rows the cap is minus one, so the floor turns it into zero, which is the natural "empty first page". Every path that changes the total, the page size or the page goes through this helper, except the reset to zero in `OnClosed`. The invariant therefore holds everywhere, and the derived properties can rely on it without checking again.

`SetPagingTotalRowCount` now stores the count. A negative count cannot describe a result, so I treat it as zero rather than throw. Callers pass list counts today, and turning a silent no-op into an exception would be a harsher change than needed. If the count is unchanged the method returns without raising anything. Otherwise it stores the count, clamps the current page so that it still points inside the result, and raises `PagingChanged`. I deliberately keep the current page rather than resetting to the first page. A view that reloads the same query after an edit should not jump back to page one. A view that runs a new search can call `GoToFirstPage` itself.

The page size gets a default through a public constant `DefaultPagingPageSize` of 100, and a settable `PagingPageSize` property. A size of zero or less makes no sense and would divide by zero in the page count, so the setter throws `ArgumentOutOfRangeException`. When the size really changes, I keep the first row of the current page in view. I remember `PagingFirstRowIndex` before the change, divide it by the new size and clamp the result. Someone looking at row 200 keeps seeing row 200 when switching from 100 to 50 rows per page. Without this they would land on some unrelated range.

Navigation is a small set of public methods: `GoToPage`, `GoToNextPage`, `GoToPreviousPage`, `GoToFirstPage` and `GoToLastPage`. They all funnel into `GoToPage`, which clamps the target and returns false without raising the event when the page would not change. Otherwise it stores the page, raises the event and returns true. The boolean return lets a button handler skip a reload when the user is already on the last page. I chose the `GoTo` prefix and the `Paging` prefix on properties partly to lower the chance of silently hiding members that derived views may already define under plainer names.

Two examples. Say the total is 250 with the default size of 100. The page count is (250 − 1) / 100 + 1 = 3. After `GoToLastPage` the current page is 2, the first row index is 200, and the page holds min(100, 250 − 200) = 50 rows. If a reload then reports 120 rows, the page count becomes (120 − 1) / 100 + 1 = 2. The current page clamps from 2 to 1, the first row becomes 100, and the page holds min(100, 20) = 20 rows. Under the present code both calls store nothing, so no view can get any of these numbers from the base.

A second case: 0 rows. The page count is 0, clamping yields page 0, the first row is 0 and the row count is min(100, 0) = 0. `CanPageForward` compares 0 with −1 and is false. `CanPageBack` is false too. `GoToNextPage` clamps 1 back to 0, sees no change and returns false without raising the event.

`OnShowUI` currently suspends and resumes layout on the parent form around an empty try block. That is the natural moment to announce the paging state. When a view is brought to the front, a pager shared by the document has to switch to that view's numbers even though nothing inside the view changed. Raising `OnPagingChanged` inside the existing try keeps any control updates batched under the suspended layout. The finally block still guarantees `ResumeLayout` if a handler throws, so the comment about it becomes literally true.

`OnClosed` already drops cached service references. I will also reset the total and current page to zero and set `PagingChanged` to null. A closed view then does not keep subscribers alive, and a reopened one does not show a stale range. The page size stays, because it is configuration rather than result state. I do not raise the event while closing, since the handlers are being dropped in the same step. The file header and the comment on `SetPagingTotalRowCount` both describe the method as doing nothing, so I will rewrite them to describe the stored state, the event and the reset on close. The comment in `OnClosed` gets a sentence about paging.

A test should pin down several things. The page count must hold at the boundaries: 0, exactly one full page, one row over, and `int.MaxValue` rows with a size of 1 without overflow. Shrinking the total must clamp the current page. A page size change must keep the first visible row. A negative total must be treated as zero. A non-positive page size must throw. The navigation methods must return false and raise nothing when they hit the ends. The event must fire exactly once per real change. Showing a view must raise it once, and closing must clear both the subscribers and the counts.

@@ -1,9 +1,10 @@
 /*
  * Base class for the analyses sub views. It offers lazily resolved service accessors that throw
  * when a service is not registered and return null in design mode. AnalysesDocument calls the
- * virtual InitializeControls hook after adding each view, and SetPagingTotalRowCount is a virtual
- * hook that does nothing here. OnClosed drops cached service references so later accesses resolve
- * them again.
+ * virtual InitializeControls hook after adding each view. SetPagingTotalRowCount feeds the paging
+ * state kept here (total rows, page size, current page), and PagingChanged is raised whenever that
+ * state changes and whenever the view is shown. OnClosed drops cached service references so later
+ * accesses resolve them again, and resets the paging state.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,140 @@
       }
     }
     #endregion
+
+    #region paging
+
+    /// <summary>
+    /// Number of rows a page holds unless a derived view sets another size.
+    /// </summary>
+    public const int DefaultPagingPageSize = 100;
+
+    private int _PagingTotalRowCount;
+    private int _PagingPageSize = DefaultPagingPageSize;
+    private int _PagingCurrentPage;
+
+    /// <summary>
+    /// Raised when the total row count, the page size or the current page changes, and when the
+    /// view is shown, so that paging controls can pick up this view's state.
+    /// </summary>
+    public event EventHandler PagingChanged;
+
+    /// <summary>
+    /// Total number of rows last reported through SetPagingTotalRowCount.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingTotalRowCount
+    {
+      get { return _PagingTotalRowCount; }
+    }
+
+    /// <summary>
+    /// Number of rows per page. Must be greater than zero; changing it keeps the first row of the
+    /// current page on the new current page.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingPageSize
+    {
+      get { return _PagingPageSize; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "page size must be greater than zero");
+        }
+        if (value == _PagingPageSize)
+        {
+          return;
+        }
+        int firstRowIndex = PagingFirstRowIndex;
+        _PagingPageSize = value;
+        _PagingCurrentPage = ClampPage(firstRowIndex / value);
+        OnPagingChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the total row count; zero when there are no rows.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingPageCount
+    {
+      get
+      {
+        if (_PagingTotalRowCount == 0)
+        {
+          return 0;
+        }
+        return (_PagingTotalRowCount - 1) / _PagingPageSize + 1;
+      }
+    }
+
+    /// <summary>
+    /// Zero-based index of the current page.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingCurrentPage
+    {
+      get { return _PagingCurrentPage; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the first row on the current page.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingFirstRowIndex
+    {
+      get { return _PagingCurrentPage * _PagingPageSize; }
+    }
+
+    /// <summary>
+    /// Number of rows on the current page; less than the page size only on the last page.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PagingRowCountOnPage
+    {
+      get { return Math.Min(_PagingPageSize, _PagingTotalRowCount - PagingFirstRowIndex); }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanPageForward
+    {
+      get { return _PagingCurrentPage < PagingPageCount - 1; }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanPageBack
+    {
+      get { return _PagingCurrentPage > 0; }
+    }
+
+    /// <summary>
+    /// Limits a page index to the existing pages; with no rows the only page is 0.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+      int lastPage = PagingPageCount - 1;
+      if (page > lastPage)
+      {
+        page = lastPage;
+      }
+      if (page < 0)
+      {
+        page = 0;
+      }
+      return page;
+    }
+
+    #endregion
+
     /// <summary>
     /// The designer container stays null unless components are added, in which case Dispose
     /// releases it.
@@ -182,6 +317,8 @@
       ParentForm.SuspendLayout();
       try
       {
+        // Lets paging controls shared by the document switch to this view's paging state.
+        OnPagingChanged(EventArgs.Empty);
       }
       finally
       {
@@ -202,15 +339,81 @@
       _UiService = null;
       _UmService = null;
 
+      // Resets the paging result and drops subscribers; the page size is kept as configuration.
+      _PagingTotalRowCount = 0;
+      _PagingCurrentPage = 0;
+      PagingChanged = null;
+
       base.OnClosed(e);
     }
 
 
     /// <summary>
-    /// Virtual so a derived view can take a total row count for paging; the base ignores it.
+    /// Records the total row count for paging. A negative count is treated as zero, the current
+    /// page is kept but limited to the existing pages, and PagingChanged is raised when the count
+    /// changes. Virtual so a derived view can react to the count as well.
     /// </summary>
     public virtual void SetPagingTotalRowCount(int totalRowCount)
     {
+      if (totalRowCount < 0)
+      {
+        totalRowCount = 0;
+      }
+      if (totalRowCount == _PagingTotalRowCount)
+      {
+        return;
+      }
+      _PagingTotalRowCount = totalRowCount;
+      _PagingCurrentPage = ClampPage(_PagingCurrentPage);
+      OnPagingChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based page, limited to the existing pages. Returns false and raises
+    /// nothing when the current page does not change.
+    /// </summary>
+    public bool GoToPage(int page)
+    {
+      int target = ClampPage(page);
+      if (target == _PagingCurrentPage)
+      {
+        return false;
+      }
+      _PagingCurrentPage = target;
+      OnPagingChanged(EventArgs.Empty);
+      return true;
+    }
+
+    public bool GoToNextPage()
+    {
+      return GoToPage(_PagingCurrentPage + 1);
+    }
+
+    public bool GoToPreviousPage()
+    {
+      return GoToPage(_PagingCurrentPage - 1);
+    }
+
+    public bool GoToFirstPage()
+    {
+      return GoToPage(0);
+    }
+
+    public bool GoToLastPage()
+    {
+      return GoToPage(PagingPageCount - 1);
+    }
+
+    /// <summary>
+    /// Raises PagingChanged; derived views can override it to reload the rows of the current page.
+    /// </summary>
+    protected virtual void OnPagingChanged(EventArgs e)
+    {
+      EventHandler handler = PagingChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     protected override void Dispose(bool disposing)
